On the arrival-from-platform screen, a partly scanned arrival loses its expected total whenever no other related record, such as Delivery, is loaded for the service. A stored 2 of 5 comes back as 2 of 0, and submitting then treats it as finished and removes it. Such arrivals should keep the total they were stored with, on screen and in what is uploaded; a Delivery total still wins when there is one. If a service has several arrival records, its scanned count and barcodes should come from the same one, the latest, and its barcode list should never be null.

LoadAsync walks the stored records and folds them into one entry per service number. On the first sighting of a service it adds the record itself to the dictionary and sets both TotalVolumes and AssignedVolumes on it to zero. After that, an arrival record only ever writes AssignedVolumes, and only a record of another type writes TotalVolumes. The total therefore depends entirely on a second record being present.

That assumption fails when the arrival record is alone. RelatedAssignmentTypes includes Delivery only while the profile flag is set, so with the flag off the related types are just ArrivalFromPlatform. It can also happen with the flag on, if a service simply has no Delivery record in the store. In both cases the total that the arrival record carries is wiped by the zeroing and nothing puts it back.

Take an arrival record with TotalVolumes 5 and AssignedVolumes 2 and no companion. Today volumesToAdd captures 2, both counters go to 0, and the arrival branch writes 2 back into AssignedVolumes. The entry reads 2 of 0. The stored 5 is gone, even though it is the one number that says three volumes are still missing.

The damage shows on submit. AddServicesAsync puts an entry in the delete list when AssignedVolumes is at least TotalVolumes, and 2 is at least 0. So the partial arrival is deleted from the local store as if it were complete. The upload model also copies TotalVolumes from the assignment, so any operation built for that service reports a total of 0 beside a non-zero partial count.

I want the total to follow a simple rule. If a record of another related type exists, its AssignedVolumes is the expected total, exactly as now. Otherwise the arrival record's own TotalVolumes is used. With the same input the entry then reads 2 of 5, it is not in the delete list because 2 is less than 5, and it meets the condition for the update list since its type is the arrival type.

The alternative is to change the submit side, for instance by refusing to delete entries whose total is 0. I don't want that. The documented rule there treats 0 of 0 as removable, and a total of 0 is a legitimate way of saying that nothing is expected. The information is lost during the load, so the load is where it has to be kept. The conditions in AddServicesAsync stay as they are and simply receive a better number.

A smaller fix inside the loop would be to stop zeroing TotalVolumes for arrival records. It works for a lone record, but it makes the outcome harder to follow, because the total would then depend on which record seeds the entry and on whether a later one overwrites it. The loop already needs several comments to explain what happens in which order. Grouping the records by service number first, and then choosing the record that supplies each value, states the rule directly and makes the fallback one condition.

Looking at the loop that way exposes a second inconsistency. When a service has more than one arrival record, each of them overwrites AssignedVolumes, so the last one wins. Barcodes, however, are only taken over when the entry's type differs from the record's, which stops being true once the entry is an arrival. Suppose the first arrival record has count 1 and barcode A, and the second has count 2 and barcodes A and B. Today the entry says 2 scanned but lists only A. Taking both from the latest arrival record gives 2 and A, B. I don't know how often several arrival records per service occur, and it is probably rare, but the merge shouldn't produce a count and a list that disagree.

Null barcodes are handled unevenly too. A null list becomes an empty one when the arrival record follows an entry started from another type, but a record that itself starts the entry as an arrival keeps its null. Since the merge chooses the barcodes in one place, I apply the empty-list replacement there for every entry. A service known only from a Delivery record still gets an empty list, as it does now.

Some things must hold still. The entry remains the first record read for the service, so every field the merge doesn't set comes from the same record as before. The entry takes the arrival type as soon as any arrival record exists, and PickType is always Pickup. GroupBy yields groups in order of first appearance and keeps the order inside each group, so the dictionary is filled in the same sequence and "latest" keeps meaning the last one read.

The main trap is aliasing. The entry is one of the stored objects, so it may be the very record that supplies the count or the total. If I wrote AssignedVolumes on a Delivery entry before reading the expected total from it, a 5 would turn into 0. Both source records are therefore looked up before the entry's type changes, and both volumes are read into locals before either is assigned. That replaces the captured variable the loop relies on today.

A stored arrival total can be zero or negative, and I floor the fallback at 0. Such an entry then behaves as it does today: with 2 scanned it reads 2 of 0 and is deleted on submit. A Delivery total is not floored, so a negative one still reaches the delete condition untouched. If the Delivery record says 0 while the arrival record says 5, the Delivery value wins, since the preference for that record is existing behaviour.

The visible consequences are limited to arrivals without a companion record and to the barcode cases above. An upload for a lone arrival now carries the stored total where it carried 0, in the same field of the same model. AssignmentTypeFactory maps AssignArrivalFromPlatform to this class by type, and nothing about constructing it changes. What still has to be checked is GetNewAssignments: it probably compares scans or barcodes with the stored records, and I expect a preserved total not to make an unchanged entry look new, but that deserves confirmation.

Tests should pin the merge through LoadAsync. A lone arrival of 2 of 5 loads as 2 of 5 with the profile flag off and also with it on, and submitting it unchanged keeps it in the store. Delivery with 5 plus arrival with 2 gives 2 of 5 in either reading order, even when the arrival carries a different stored total. A lone Delivery with 5 gives 0 of 5 with an empty barcode list, which guards the aliasing. Two arrival records give the count and barcodes of the second, a null barcode list loads as empty, and a negative stored arrival total loads as 0.

@@ -4,7 +4,9 @@
  * arrival upload operations. LoadAsync has to run first: it reads the profile flag that decides
  * whether Delivery counts as a related type, and the other members read that flag through
  * RelatedAssignmentTypes. AddServicesAsync and HasChangesAsync both compare the screen's entries
- * with the stored records of the related types.
+ * with the stored records of the related types. An entry's expected total comes from the service's
+ * record of another related type when there is one, and otherwise from the total stored with its
+ * arrival record, so a partial arrival stays partial even when it is the only record left.
  */
 using PelviDor.Mobile.Business.Entities.Operation;
 using PelviDor.Mobile.Business.Entities.Sync;
@@ -38,7 +40,8 @@
         /// <summary>
         /// Delivery is inserted at the front only when the flag is set. The result is either
         /// [Delivery, ArrivalFromPlatform] or just [ArrivalFromPlatform], so the value can change
-        /// once LoadAsync has read the profile.
+        /// once LoadAsync has read the profile. Without Delivery, the stored arrival records are
+        /// the only source for the expected totals.
         /// </summary>
         public override IEnumerable<ServiceAssignmentTypeEnum> RelatedAssignmentTypes
         {
@@ -109,7 +112,8 @@
 
         /// <summary>
         /// Besides building the list, this refreshes the related-type flag from the
-        /// ReceptionAssignmentAllowed profile parameter.
+        /// ReceptionAssignmentAllowed profile parameter. The stored records are grouped by service
+        /// number and MergeServiceRecords turns each group into one entry.
         /// </summary>
         public override async Task LoadAsync(string defaultFranchise = "", bool loadAssignmentList = true)
         {
@@ -118,52 +122,75 @@
             // Keyed by service number, so each service becomes one entry whichever of its records
             // comes first.
             var assignments = new Dictionary<string, ServiceAssignment>();
-            foreach (var assignment in await LoadExistingAssignmentsAsync(true))
-            {
-                // Captured before the entry's counters are zeroed below, because on a first
-                // sighting the stored entry is this same object.
-                var volumesToAdd = assignment.AssignedVolumes;
-                if (!assignments.ContainsKey(assignment.ServiceNumber))
-                {
-                    // A first record of another type, such as Delivery, starts with an empty
-                    // barcode list, so the entry's barcodes come only from arrival records.
-                    if (assignment.AssignmentType != AssignmentType)
-                    {
-                        assignment.Barcodes = new List<string>();
-                    }
-                    assignments.Add(assignment.ServiceNumber, assignment);
-                    assignments[assignment.ServiceNumber].TotalVolumes = 0;
-                    assignments[assignment.ServiceNumber].AssignedVolumes = 0;
-                }
-                // When an arrival record follows an entry started from another type, the entry
-                // takes the arrival type and that record's barcodes, with null replaced by an
-                // empty list.
-                if (assignments[assignment.ServiceNumber].AssignmentType != assignment.AssignmentType &&
-                    assignment.AssignmentType == AssignmentType)
-                {
-                    assignments[assignment.ServiceNumber].AssignmentType = assignment.AssignmentType;
-                    var barcodes = assignment.Barcodes ?? new List<string>();
-                    assignments[assignment.ServiceNumber].Barcodes = barcodes;
-                }
-                // Arrival records set the scanned count and other records set the expected total.
-                // For example, a Delivery record with 5 and an arrival record with 2 give Total 5
-                // and Assigned 2. A later record of the same kind replaces the earlier value
-                // rather than adding to it.
-                if (assignment.AssignmentType == AssignmentType)
-                {
-                    assignments[assignment.ServiceNumber].AssignedVolumes = volumesToAdd;
-                }
-                else
-                {
-                    assignments[assignment.ServiceNumber].TotalVolumes = volumesToAdd;
-                }
-                // Every entry is shown as a pickup, whatever its stored pick type.
-                assignments[assignment.ServiceNumber].PickType = ServicePickTypeEnum.Pickup;
+            var storedRecords = await LoadExistingAssignmentsAsync(true);
+            foreach (var serviceRecords in storedRecords.GroupBy(x => x.ServiceNumber))
+            {
+                // A group keeps the order in which its records were read, and the merge relies on
+                // that order to find the latest record of each kind.
+                assignments.Add(serviceRecords.Key, MergeServiceRecords(serviceRecords.ToList()));
             }
 
             // Passing false still refreshes the flag but discards the merged dictionary.
             if (loadAssignmentList)
                 await ServiceAssignmentList.Instance.InitializeAsync(assignments);
+        }
+
+        /// <summary>
+        /// Merges all stored records of one service, given in reading order, into the entry shown
+        /// on the screen. The first record becomes the entry, so any field not set here keeps that
+        /// record's value.
+        /// </summary>
+        private ServiceAssignment MergeServiceRecords(List<ServiceAssignment> records)
+        {
+            // Both records are looked up before the entry is changed, because the entry is one of
+            // these same objects and its type may be overwritten below. A later record of the same
+            // kind replaces an earlier one rather than adding to it.
+            var arrivalRecord = records.LastOrDefault(x => x.AssignmentType == AssignmentType);
+            var expectedRecord = records.LastOrDefault(x => x.AssignmentType != AssignmentType);
+
+            var entry = records[0];
+            ApplyVolumes(entry, arrivalRecord, expectedRecord);
+            ApplyArrivalState(entry, arrivalRecord);
+            // Every entry is shown as a pickup, whatever its stored pick type.
+            entry.PickType = ServicePickTypeEnum.Pickup;
+            return entry;
+        }
+
+        /// <summary>
+        /// Sets the scanned count and the expected total of an entry. At least one of the two
+        /// records is present; the other may be null.
+        /// </summary>
+        private static void ApplyVolumes(ServiceAssignment entry, ServiceAssignment arrivalRecord, ServiceAssignment expectedRecord)
+        {
+            // The scanned count comes only from the arrival record. The expected total is the
+            // volume count of the other record, such as Delivery. For example, a Delivery record
+            // with 5 and an arrival record with 2 give Total 5 and Assigned 2.
+            // An arrival record on its own falls back to the total it was stored with, so 2 of 5
+            // stays 2 of 5. A negative stored total counts as 0.
+            var scannedVolumes = arrivalRecord?.AssignedVolumes ?? 0;
+            var expectedVolumes = expectedRecord != null
+                ? expectedRecord.AssignedVolumes
+                : Math.Max(arrivalRecord.TotalVolumes, 0);
+
+            // Written only after both values are read, because the entry can be either record.
+            entry.AssignedVolumes = scannedVolumes;
+            entry.TotalVolumes = expectedVolumes;
+        }
+
+        /// <summary>
+        /// Gives an entry the arrival type and the barcodes of its arrival record, the same record
+        /// that supplies the scanned count.
+        /// </summary>
+        private void ApplyArrivalState(ServiceAssignment entry, ServiceAssignment arrivalRecord)
+        {
+            // Without an arrival record the entry keeps its own type and starts with an empty
+            // barcode list, so barcodes never come from another type. A null list is replaced by
+            // an empty one as well.
+            entry.Barcodes = arrivalRecord?.Barcodes ?? new List<string>();
+            if (arrivalRecord != null)
+            {
+                entry.AssignmentType = AssignmentType;
+            }
         }
         /// <summary>
         /// Persists the screen's state and returns one upload operation for each new assignment
@@ -181,7 +208,9 @@
                 // removed; for example, Total 5 with Assigned 5, or Total 0 with Assigned 0, is
                 // deleted. Only arrival entries still short of their total, such as 3 of 5, are
                 // updated or inserted. A Delivery entry that is short of its total falls into
-                // neither list.
+                // neither list. An arrival entry loaded without a Delivery record carries the total
+                // stored with it, so it is deleted only once its scans reach that total; if no
+                // positive total was stored, it counts as 0 and the entry is deleted.
                 var assignmentsToDelete = assignments.Where(x => x.AssignedVolumes >= x.TotalVolumes || x.TotalVolumes < 0).ToList();
                 var assignmentsToUpdate = assignments.Where(x => x.AssignedVolumes < x.TotalVolumes && x.AssignmentType == AssignmentType).ToList();
 
@@ -196,6 +225,8 @@
                     {
                         PickType = Convert.ToInt32(knownAssignment.Assignment.PickType),
                         PartialVolumes = knownAssignment.Assignment.AssignedVolumes,
+                        // For an arrival loaded without a Delivery record, this is the total that
+                        // was stored with the arrival itself.
                         TotalVolumes = knownAssignment.Assignment.TotalVolumes,
                         ServiceNumber = knownAssignment.Assignment.ServiceNumber,
                         ServiceFranchise = knownAssignment.Assignment.Franchise
